Restoring a report layout loads every row the database returns, zip content included, into memory and then uses only the first one. When several layouts match, or the zips are large, each restore wastes time and memory on data that is thrown away. Restore should fetch only the layout it hands back, with the same result and the same "no serialized report layout found" message.

The restore path calls ExecuteDataSet, which drains the whole :cur1 cursor into a DataSet. The code then takes ds.Tables[0], checks that it has at least one row, and reads LDO_ZIP and LDO_ZIPNAME from Rows[0]. Every other row, and every other column the cursor may return, is copied into managed memory for nothing. The empty DataTable created beforehand is also wasted, since ds.Tables[0] replaces it before anything reads it. As LDO_ZIP holds a whole zip as a byte array, the cost grows with the number and size of matching layouts.

A forward-only reader fits what the method needs: advance once, take two columns, stop. Database already offers ExecuteReader for the same command, so the call text and the :cur1 binding can stay as they are. Limiting the rows in the SQL is not open to me here, because the block only calls a stored procedure, and changing that procedure would reach beyond this code. The driver may still prefetch some rows into its own buffer, so I don't claim that exactly one row crosses the network. What goes away is materialising all the rows and their zips as a table.

Suppose the cursor yields three rows of 4 MB each, the first named Q1.zip. Today about 12 MB of zip data lands in the table, and the method returns a clsZipFile with ZipName Q1.zip and the first 4 MB array. With the reader, Read is called once, only the first row's values are turned into objects, and the returned object has the same name and bytes. With zero rows, the present code sets p_Error to "no serialized report layout found" and returns null. The new code does the same when Read gives false.

A reader holds its connection while it is open, so it has to sit in a using block that ends on success, on the empty result and on an exception alike. I put the row mapping in a small private method, so that the using block only deals with the reader's lifetime and the empty case. The cast of LDO_ZIP still comes before the name is read, so a null or non-binary value throws as it does now. One thing differs on failure: if a column were missing, the exception would come from the reader instead of the DataRow, so its wording would change. Also, a fault in a later row no longer spoils a restore that only needs the first.

A test should pin down three cases: several rows return the first one's name and bytes, no rows give null with the existing message, and a null LDO_ZIP still fails. It should also check that the reader is disposed in each of them. The :col1 and :col2 placeholders have no parameter today, and I leave that alone. Whether the reader surfaces the :cur1 cursor just as the data set does should be checked once against a real Oracle database.

@@ -32,6 +32,17 @@
             if (lcSqluser == null || !Regex.IsMatch(lcSqluser, @"\A[A-Za-z][A-Za-z0-9_$#]*\z"))
                 throw new ArgumentException("Invalid schema name", nameof(lcSqluser));
             return lcSqluser;
+        }
+
+        private static clsZipFile ReadFirstLayout(IDataReader vReader)
+        {
+            // Only the first row is read, and only the two columns needed from it, so the zips of
+            // any further rows are never loaded. Returns null when there is no row.
+            if (!vReader.Read()) return null;
+
+            // LDO_ZIP must hold bytes, or the cast throws to the caller.
+            byte[] byteArr = (byte[])vReader["LDO_ZIP"];
+            return new clsZipFile { ZipName = vReader["LDO_ZIPNAME"].ToString(), ZipStream = byteArr };
         }
 
         public string DeleteLayout(string lcSqluser, string lcSQlpassword, int lnReportId, string lcReportName, string lcDataString, ref string p_Error)
@@ -85,21 +96,17 @@
                 if (lcReportName != "") _sql += "'" + (lcReportName ?? "").Replace("'", "''") + "'" + ""; else _sql += "null";
 
                 _sql += ",:col1,:col2);end;";
-                DataTable _zdt = new DataTable();
                 dbCommandWrapper = _database.GetSqlStringCommand(_sql);
                 // Only :cur1 gets a cursor parameter here; :col1 and :col2 appear in the text with
                 // no parameter added.
                 DBHelper.AddCursor(ref dbCommandWrapper, ":cur1");
-                DataSet ds = _database.ExecuteDataSet(dbCommandWrapper);
-                _zdt = ds.Tables[0];
-                byte[] byteArr = null;
-                // Only the first row of the first result table is used. LDO_ZIP must hold bytes,
-                // or the cast throws into the catch.
-                if (_zdt.Rows.Count < 1) { p_Error = "no serialized report layout found"; return null; }else{
-                byteArr = (byte[])_zdt.Rows[0]["LDO_ZIP"];
+                // The open reader holds its connection, so it is disposed on every way out.
+                using (IDataReader _reader = _database.ExecuteReader(dbCommandWrapper))
+                {
+                    clsZipFile lObj = ReadFirstLayout(_reader);
+                    if (lObj == null) p_Error = "no serialized report layout found";
+                    return lObj;
                 }
-                clsZipFile lObj = new clsZipFile { ZipName = _zdt.Rows[0]["LDO_ZIPNAME"].ToString(), ZipStream = byteArr };
-                return lObj;
             }
             catch (Exception ex)
             {
